A match criterion keeps its values grouped by operator, but it cannot say whether it holds any values at all, or any for one particular operator. Code that needs to know has to check the list of every operator itself, and must be extended by hand for each new operator. Let the criterion answer both questions itself, without affecting the XML it reads and writes.

The class stores one string list per operator in a dictionary keyed by MatchOpperator, and five XML-facing properties read and write those entries. Construction starts every operator with an empty list. An unused criterion is therefore not an empty dictionary but a dictionary full of empty lists, so counting the dictionary's entries says nothing useful. The question that matters is whether any list holds an element, and the class offers no direct way to ask it. The cost already shows in XMLIdentifiers, which joins five Count checks with || to decide whether a collection has anything in it. That condition repeats knowledge of the operator set that belongs here.

I want two read-only answers: HasValues for the criterion as a whole and HasValuesFor for a single operator. The first walks the dictionary's keys and asks the second about each, so there is one definition of what holding a value means. The alternative is to repeat the five-property condition inside this class. That would only move the duplication, and an operator added later would be silently ignored until somebody extended the expression. Walking the keys includes any operator that has an entry.

Take a criterion whose only value is "abc" under Like. Today a caller has to look at the lists one after another until it reaches the Like list with a count of 1. With the new members, HasValues gives true, HasValuesFor(MatchOpperator.Like) gives true and HasValuesFor(MatchOpperator.Equals) gives false. For a freshly constructed criterion the five lists are all empty, so a caller adding up the counts gets 0, and HasValues gives false, as does HasValuesFor for every operator.

An operator without an entry, or one whose entry is a null list, should simply count as having no values. TryGetValue plus a null check covers both, whereas reading Count straight from a null list would throw. An empty string inside a list still counts as a value, because it is an element that would be written out, and judging content is not the purpose here. Serialization must not change: HasValues has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore to make the intent plain. HasValuesFor is a method and plays no part in the XML.

The condition in XMLIdentifiers keeps compiling and giving the same result; moving it over to HasValues can follow separately. The header comment should mention the two new members, since it describes how the stored values are reached. A test should pin down false for a new instance, true for a value under each of the five operators in turn, false for the operators beside the filled one, and false without an exception for a missing key or a null list. It should also serialize a filled criterion and confirm that no extra element appears.

@@ -2,7 +2,8 @@
  * Stores the match values for one criterion, grouped by operator. A dictionary keyed by
  * MatchOpperator holds one string list per operator, and the five XML-facing properties read and
  * write its entries. Subclasses assign Match in their constructors to say which property the
- * values apply to.
+ * values apply to. HasValues and HasValuesFor tell whether any operator, or one given operator,
+ * holds at least one value.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,38 @@
         }
 
         /// <summary>
+        /// True when at least one operator holds a value. Operators start with empty lists, so the
+        /// number of dictionary entries does not answer this.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValues
+        {
+            get
+            {
+                foreach (MatchOpperator opperator in matchestypes.Keys)
+                {
+                    if (HasValuesFor(opperator))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the given operator holds at least one value. An absent key or a null list
+        /// counts as no values.
+        /// </summary>
+        public bool HasValuesFor(MatchOpperator opperator)
+        {
+            List<String> values;
+            if (!matchestypes.TryGetValue(opperator, out values))
+                return false;
+
+            return values != null && values.Count > 0;
+        }
+
+        /// <summary>
         /// Starts every operator with an empty list, so the getters return non-null lists and
         /// operators with no values produce no XML elements.
         /// </summary>
